The sizes that describe a selected event disagree with each other. EVENT_SIZE_WITH_SELECTION rounds each side down to an even number, but EVENT_LARGE_SIZE, EVENT_SMALL_SIZE and EVENT_CANVAS_SIZE skip that step, so a 20-pixel background gives 32 in one place and 33 in another. Anything positioned by one size and copied by the other can drift by a pixel per row.

Both image sets should follow one sizing rule. The two event destination sizes should equal the selection size of their set, and the event canvas should hold exactly those cells, even where it becomes slightly smaller. Fiber section sizes must keep their present values.

The area around a selected event is computed in two ways today. EVENT_SIZE_WITH_SELECTION multiplies the current background by selection_icon_ratio, truncates, and then subtracts one pixel from any odd side. InitPlatformDependantScaledValues multiplies by the same ratio and truncates, but it stops there. Its own comment admits that an odd value such as 33 can remain in EVENT_LARGE_SIZE and EVENT_SMALL_SIZE.

A 20-pixel large background shows the gap. The product is 33.33, which truncates to 33. EVENT_SIZE_WITH_SELECTION turns that into 32, while EVENT_LARGE_SIZE stays at 33. Both values are meant to describe the same selected event, so one of them has to be wrong for any code that uses the two together.

EVENT_CANVAS_SIZE adds a third answer. Its width applies the ratio to the sum of the large and small widths and truncates once. With 20 and 10 pixel backgrounds that gives 50, although the truncated destination widths are 33 and 16 and add up to 49, and the even widths are 32 and 16 and add up to 48. The height is 6 times 33, or 198, where six even cells need only 192.

The error matters because it accumulates. If a renderer places rows at multiples of EVENT_SIZE_WITH_SELECTION and something else reads them back at multiples of EVENT_LARGE_SIZE, the sixth row starts at 160 for the first and at 165 for the second. MeasurementRenderer derives from this class and switches between LoadLargeImages and LoadSmallImages, so it probably works with both image sets in exactly this situation. How it steps through the canvas still has to be checked.

The cause is that the rule is written inline in each place instead of once. The same is true of the fiber section values: the height of half an event plus two borders appears in FIBER_SECTION_HEIGHT_WITH_SELECTION and again in three assignments, and the halving of the enabled width is repeated in the same way. Those copies agree today, but nothing keeps them in agreement. I want each rule to have a single home that takes the measured image as input, so that it can serve the current set as well as both sets at once.

The question is which event rule should win. I keep the even one. EVENT_SIZE_WITH_SELECTION is the value that follows IsSmallImages, and EVENT_BACKGROUND_POSITION takes its centring offset from it. Dropping the even step there would change the current selection area itself, whereas aligning the destination sizes only brings them in line with it.

Another route would be to call LoadLargeImages, read EVENT_SIZE_WITH_SELECTION, call LoadSmallImages and read it again inside InitPlatformDependantScaledValues. That reuses the existing property, but it changes IsSmallImages as a side effect of initialisation and would need careful restoring. The present method deliberately reads both backgrounds whatever the flag says, and I want to keep that. Helpers that receive a Size avoid the flag altogether.

So GetSizeWithSelection applies the ratio, the truncation and the even step to each side, and GetFiberSectionHeightWithSelection adds the borders to half the event height. GetFiberSectionWidth halves a configured width for the small images, and both the enabled and the disabled width properties use it. These are private, because derived renderers already have the protected properties and fields and need no second way to ask. The protected names and types all stay as they are.

Inside InitPlatformDependantScaledValues the order has to be reversed. At present the canvases are computed first, from the raw bitmaps. I fill the four destination sizes first and then build each canvas from them: one large plus one small cell wide, and a fixed number of large cells high. The row counts of 6 for events and 2 for fiber sections get names, since they describe the canvas layout and are hard to spot inside long expressions. Because a canvas is now a sum of its cells, the two cannot disagree again.

With a 30-pixel large and a 15-pixel small background, today's lines give an EVENT_LARGE_SIZE of 50 by 50, an EVENT_SMALL_SIZE of 25 by 25 and a canvas of 75 by 300. The new lines give 50 by 50, 24 by 24 and 74 by 300. With 20 and 10 pixels, EVENT_LARGE_SIZE goes from 33 by 33 to 32 by 32, EVENT_SMALL_SIZE stays at 16 by 16, and the canvas goes from 50 by 198 to 48 by 192.

The fiber section results do not move. With an enabled width of 40, a 1-pixel border and the 30 and 15 pixel backgrounds, FIBER_SECTION_LARGE_SIZE is 40 by 17 and FIBER_SECTION_SMALL_SIZE is 20 by 9 under both versions, and the canvas remains 60 by 34. An odd width such as 41 still halves to 20 by integer division, so the canvas width is still 61.

One imperfection stays on purpose. A 15-pixel background inside a 24-pixel area cannot be centred exactly: the offset is 4, which leaves 5 pixels on the far side. That already happens through EVENT_SIZE_WITH_SELECTION today. Matching the parity of the event would cure it, but it would also alter the current selection area, which is a separate decision from making the sizes agree.

The smaller event canvas is the change a caller could notice. A renderer that takes its cell positions from the protected sizes fits exactly, because the canvas is now the sum of those sizes. Code that carries its own copy of the ratio could need the pixel that has gone, so the derived renderers and whatever consumes their images should be searched for such arithmetic. The comments that explain the old difference also have to go, since they would become false.

A test should derive a small class that exposes the protected members and runs InitScaledValues. It should assert that after LoadLargeImages EVENT_SIZE_WITH_SELECTION equals EVENT_LARGE_SIZE, and that after LoadSmallImages it equals EVENT_SMALL_SIZE. It should also check that the event canvas is the sum of the two widths by six large heights, and that the fiber section sizes keep the values above. A scale at which the truncated product is odd is essential, because at a size such as 30 the large event passes under either rule.

@@ -5,7 +5,8 @@
  * scaled image depending on IsSmallImages. InitScaledValues calls the base version, derives the
  * selection border width, recreates both pens and then computes the canvas and destination sizes.
  * Event geometry is read from the current background image, so it follows the switch made by
- * LoadSmallImages and LoadLargeImages.
+ * LoadSmallImages and LoadLargeImages. The canvas and destination sizes cover both image sets at
+ * once and use the same size rules, so they agree with the geometry of either set.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         // ratio of selection background / background
         private const double selection_icon_ratio = 1.6666666666666667;
 
+        // number of large cells stacked vertically on each canvas
+        private const int event_canvas_rows = 6;
+        private const int fiber_section_canvas_rows = 2;
+
         /// <summary>
         /// Shared by every instance and created once in the static constructor. Dispose does not
         /// release them.
@@ -131,19 +136,9 @@
 
         protected Size EVENT_SIZE_WITH_SELECTION
         {
-            get
-            {
-                // The cast truncates. A 20-pixel side gives 33.33, then 33, and the odd check
-                // below turns it into 32, so the offset above becomes (32 - 20) / 2 = 6.
-                int width = (int)(selection_icon_ratio * EVENT_SIZE.Width);
-                int height = (int)(selection_icon_ratio * EVENT_SIZE.Height);
-
-                // Takes off one pixel from each odd dimension so that both end up even.
-                width = (width % 2 != 0) ? width - 1 : width;
-                height = (height % 2 != 0) ? height - 1 : height;
-
-                return new Size(width, height);
-            }
+            // Follows IsSmallImages. EVENT_LARGE_SIZE and EVENT_SMALL_SIZE apply the same rule to
+            // a fixed image set.
+            get { return GetSizeWithSelection(EVENT_SIZE); }
         }
 
         protected Size FIBER_SECTION_ENABLED_SIZE
@@ -155,22 +150,56 @@
 
         protected int FIBER_SECTION_HEIGHT_WITH_SELECTION
         {
-            // Half the event height plus one border above and one below. A 30-pixel event with a
-            // 1-pixel border gives 15 + 2 = 17.
-            get { return EVENT_SIZE.Height / 2 + 2 * DEFAULT_SELECTION_BORDER_WIDTH; }
+            // Follows IsSmallImages, like EVENT_SIZE_WITH_SELECTION.
+            get { return GetFiberSectionHeightWithSelection(EVENT_SIZE); }
+        }
+
+        /// <summary>
+        /// Size of the selection area around an event background of the given size. Both
+        /// dimensions of the result are even.
+        /// </summary>
+        private static Size GetSizeWithSelection(Size eventSize)
+        {
+            return new Size(GetSideWithSelection(eventSize.Width), GetSideWithSelection(eventSize.Height));
+        }
+
+        private static int GetSideWithSelection(int eventSide)
+        {
+            // The cast truncates. A 20-pixel side gives 33.33, then 33, and the odd check below
+            // turns it into 32, so the background is offset by (32 - 20) / 2 = 6.
+            int side = (int)(selection_icon_ratio * eventSide);
+
+            return (side % 2 != 0) ? side - 1 : side;
+        }
+
+        /// <summary>
+        /// Half the event height plus one border above and one below. A 30-pixel event with a
+        /// 1-pixel border gives 15 + 2 = 17.
+        /// </summary>
+        private int GetFiberSectionHeightWithSelection(Size eventSize)
+        {
+            return eventSize.Height / 2 + 2 * DEFAULT_SELECTION_BORDER_WIDTH;
         }
 
         /* Resizing Load Resources ############################################## */
 
         protected int FiberSectionEnabledWidth
         {
+            get { return GetFiberSectionWidth(RenderingSettings.Default.FiberSectionEnabledWidth, IsSmallImages); }
+        }
+
+        protected int FiberSectionDisabledWidth
+        {
+            get { return GetFiberSectionWidth(RenderingSettings.Default.FiberSectionDisabledWidth, IsSmallImages); }
+        }
+
+        /// <summary>
+        /// The configured width applies to large images and is halved for small ones.
+        /// </summary>
+        private static int GetFiberSectionWidth(int configuredWidth, bool smallImages)
+        {
             // Integer halving, so an odd setting of 41 gives 20.
-            get { return (IsSmallImages) ? RenderingSettings.Default.FiberSectionEnabledWidth / 2 : RenderingSettings.Default.FiberSectionEnabledWidth; }
-        }
-
-        protected int FiberSectionDisabledWidth
-        {
-            get { return (IsSmallImages) ? RenderingSettings.Default.FiberSectionDisabledWidth / 2 : RenderingSettings.Default.FiberSectionDisabledWidth; }
+            return (smallImages) ? configuredWidth / 2 : configuredWidth;
         }
 
         // ANCHORS
@@ -377,12 +406,16 @@
         
         // IMAGE DESTINATION SIZES
 
+        /// <summary>
+        /// The canvas and destination sizes are filled only by InitPlatformDependantScaledValues
+        /// and stay empty until InitScaledValues has run. Each canvas is exactly one large plus
+        /// one small destination size wide.
+        /// </summary>
         protected Size EVENT_CANVAS_SIZE;
-        /// <summary>
-        /// These sizes are filled only by InitPlatformDependantScaledValues and stay empty until
-        /// InitScaledValues has run.
-        /// </summary>
         protected Size FIBER_SECTION_CANVAS_SIZE;
+        /// <summary>
+        /// The event sizes equal EVENT_SIZE_WITH_SELECTION for the large and the small images.
+        /// </summary>
         protected Size EVENT_LARGE_SIZE;
         protected Size EVENT_SMALL_SIZE;
         protected Size FIBER_SECTION_LARGE_SIZE;
@@ -394,24 +427,36 @@
         /// </summary>
         private void InitPlatformDependantScaledValues()
         {
-            // The width fits one large and one small selection-sized icon side by side, and the
-            // height fits six large ones. With 30x30 large and 15x15 small backgrounds this is
-            // (int)(1.667 * 45) = 75 by 6 * 50 = 300.
-            EVENT_CANVAS_SIZE = new Size((int)(selection_icon_ratio * (ScaledImageResources.GetBG_NoStatus_Large(this).Width + ScaledImageResources.GetBG_NoStatus_Small(this).Width)), 6 * (int)(selection_icon_ratio * ScaledImageResources.GetBG_NoStatus_Large(this).Height));
-            
-            // The width is a small plus a large enabled section, so a setting of 40 gives 20 + 40
-            // = 60. The height is two large selected sections: a 30-pixel background with a
-            // 1-pixel border gives 2 * (15 + 2) = 34.
-            FIBER_SECTION_CANVAS_SIZE = new Size((RenderingSettings.Default.FiberSectionEnabledWidth / 2) + RenderingSettings.Default.FiberSectionEnabledWidth, 2*((ScaledImageResources.GetBG_NoStatus_Large(this).Size.Height / 2)+ 2*DEFAULT_SELECTION_BORDER_WIDTH));
-            
-            // These apply the ratio without the even-size adjustment of EVENT_SIZE_WITH_SELECTION,
-            // so an odd value such as 33 can remain.
-            EVENT_LARGE_SIZE = new Size((int)(selection_icon_ratio * ScaledImageResources.GetBG_NoStatus_Large(this).Width), (int)(selection_icon_ratio * ScaledImageResources.GetBG_NoStatus_Large(this).Height));
-            EVENT_SMALL_SIZE = new Size((int)(selection_icon_ratio * ScaledImageResources.GetBG_NoStatus_Small(this).Width), (int)(selection_icon_ratio * ScaledImageResources.GetBG_NoStatus_Small(this).Height));
-            // Uses the raw enabled-width setting rather than FiberSectionEnabledWidth, so the
-            // result does not depend on IsSmallImages.
-            FIBER_SECTION_LARGE_SIZE = new Size(RenderingSettings.Default.FiberSectionEnabledWidth, ((ScaledImageResources.GetBG_NoStatus_Large(this).Size.Height) / 2) + 2 * DEFAULT_SELECTION_BORDER_WIDTH);
-            FIBER_SECTION_SMALL_SIZE = new Size(RenderingSettings.Default.FiberSectionEnabledWidth / 2, ((ScaledImageResources.GetBG_NoStatus_Small(this).Size.Height) / 2) + 2 * DEFAULT_SELECTION_BORDER_WIDTH);
+            Size largeEventSize = ScaledImageResources.GetBG_NoStatus_Large(this).Size;
+            Size smallEventSize = ScaledImageResources.GetBG_NoStatus_Small(this).Size;
+
+            EVENT_LARGE_SIZE = GetSizeWithSelection(largeEventSize);
+            EVENT_SMALL_SIZE = GetSizeWithSelection(smallEventSize);
+
+            // The image set is passed explicitly, so the result does not depend on IsSmallImages.
+            FIBER_SECTION_LARGE_SIZE = GetFiberSectionSizeWithSelection(largeEventSize, false);
+            FIBER_SECTION_SMALL_SIZE = GetFiberSectionSizeWithSelection(smallEventSize, true);
+
+            // Must come after the destination sizes, because the canvases are built from them.
+            // With 30x30 large and 15x15 small backgrounds the event canvas is 50 + 24 = 74 by
+            // 6 * 50 = 300. With an enabled width of 40 and a 1-pixel border the fiber section
+            // canvas is 40 + 20 = 60 by 2 * 17 = 34.
+            EVENT_CANVAS_SIZE = GetCanvasSize(EVENT_LARGE_SIZE, EVENT_SMALL_SIZE, event_canvas_rows);
+            FIBER_SECTION_CANVAS_SIZE = GetCanvasSize(FIBER_SECTION_LARGE_SIZE, FIBER_SECTION_SMALL_SIZE, fiber_section_canvas_rows);
+        }
+
+        private Size GetFiberSectionSizeWithSelection(Size eventSize, bool smallImages)
+        {
+            return new Size(GetFiberSectionWidth(RenderingSettings.Default.FiberSectionEnabledWidth, smallImages), GetFiberSectionHeightWithSelection(eventSize));
+        }
+
+        /// <summary>
+        /// Fits one large and one small cell side by side, and the given number of large cells
+        /// on top of each other.
+        /// </summary>
+        private static Size GetCanvasSize(Size largeSize, Size smallSize, int rows)
+        {
+            return new Size(largeSize.Width + smallSize.Width, rows * largeSize.Height);
         }
 
         /// <summary>
